Reading server answers into typed objects treats containers worse than plain fields. An assignable string-keyed map field comes out empty even when the answer carries entries. Lists drop flags, fractions, digit-string ulongs and nested lists; maps take only int, string and long values; every array except int[] becomes null. Oversized integers in lists and int[] are cast unchecked, while single fields clamp them.

Containers should hold what fields hold, including nested lists, maps and objects, with scalar arrays supported and integers clamped. Wrong-kind items should still be skipped in lists and defaulted in arrays.

The trouble sits in how a field's value is turned into a container. Value handles the scalars one by one, then has a special case for int[], then a branch for any class with a parameterless constructor when the JSON value is an object, and last a branch for generic classes that hands over to Into. Into has its own list of item types for lists and a third, shorter one for maps. Three places decide what a JSON value may become, and they do not agree.

The worst result is a plain ordering fault. A Dictionary has a parameterless constructor and is a class, so when an assignable map field meets a JSON object, the nested-object branch takes it first. That branch creates the map and calls Fill, which walks public instance fields. Dictionary has none, so nothing is copied, and the empty map is returned before the generic branch is reached. The comment on that later branch promises filling from an array or object, but for an object it never runs.

Take an assignable Dictionary<string, int> field with the value {"a": 1, "b": 2}. Under the present lines Value returns a new map with no entries, and Fill assigns it, so the field's own initial content is replaced by nothing. Under the new lines Build sees that the type is a Dictionary, passes over the nested-object branch, creates the map and calls Into, which reads each key. The field ends with a = 1 and b = 2.

The second fault is in the numbers. Long clamps at 9.2e18 in both directions and truncates toward zero, and Int clamps again. Items of a list and of an int[] skip all that and use a bare cast. For [3e10] into a List<int>, the present code evaluates (int)d on a value outside the range of int, and the language leaves that result unspecified in an unchecked context. With the shared conversion the item becomes int.MaxValue, which is exactly what a single int field gets from the same number.

The rest is missing coverage. A List<bool> or List<double> matches none of the item branches and stays empty. A list of lists skips its array items, and oddly adds an empty list when an item is a JSON object, since List also has a parameterless constructor. A map of bools or of objects is left as it was. A string[] field falls to the final return null, and Fill assigns that null because the field is a reference type.

I could patch each list of types separately, moving the generic branch up and adding a few more comparisons to the list loop and the map loop. That mends today's cases but leaves three tables to keep in step, and that split is what produced the disagreement. I prefer one method, Item, that says whether a JSON value suits an item type and yields the converted object, and one method, Build, that makes arrays, lists, maps and nested objects. The two call each other, so nested containers come without further branches.

The other tempting route is to push every item through Value, as a field would go. That does not fit, because Value is forgiving by default: a number for a string becomes its integer text, and a wrong kind becomes 0 or "". Lists today leave such items out, and callers probably count on it. So Item is strict and reports failure, and each container decides what failure means.

For lists, failure means the item is skipped, as now. For arrays it means the place is kept: an int[] read from [1.9, "x"] gives {1, 0} today, and it must keep doing so, because positions in an array may carry meaning. The same rule extends naturally to long, bool, double and ulong, whose default is already in a fresh array. A string[] needs one extra step, because its default is null where a string field never is, so a misfit there becomes "".

I stop arrays at those six scalar types. An array of objects would need either nulls for the misfits or invented empty objects, and neither is something a reader of an answer would expect; a list does that job already. Such an array field therefore still becomes null when its key is present, and I say so beside the assignment in Fill. A readonly array stays as it is, since it cannot be replaced or grown.

Maps need more care, since their present defaults are visible. Int and long values go through Int and Long, which also accept numeric strings and give 0 for a misfit; string values go through Str, which gives "" for a number. If strings went through Value, a number would turn into text, so I keep Str for them. The remaining scalars can use Value, which reads int and long by the same calls as before. For lists, arrays, maps and objects as values there is no sensible default, so a key with the wrong kind is left out.

Some consequences of strictness deserve a deliberate choice. A bool item must be a JSON true or false, although a single bool field may also accept a non-zero number, because lists already refuse a numeric string for a long. A ulong item comes only from a digit string, as the field does, so a bare JSON number is skipped in a list and gives 0 in an array. A pair of strings keeps its two-item form, with "" for a non-string value.

To share the number rules I take the body of Long's conversion into Whole, which returns false for NaN and the infinities. Long then gives its default for them, as it does now, while a list skips such an item and an array holds 0. Narrow carries Int's second clamp. One small effect for lists of long is that values from 9.2e18 up now become long.MaxValue even where a direct cast would still have fitted; that is the field rule, and agreeing with it is the point.

Generic classes other than List and Dictionary should not change. Given a JSON object, Build still creates one and fills its public fields; given anything else, it still creates one and passes it to Into. Only Dictionary is taken out of the nested-object branch. A List field that meets a JSON object goes down that branch and comes out empty, as before. Inside a list of lists, however, an object item is now the wrong kind and is skipped.

Tests should pin the assignable map first, then a List<List<int>> from [[1, 2], {}, [3]], which should give two inner lists. They should check that [true, 1, false] gives two items in a List<bool> but three in a bool[], the middle one false, and that ["a", 5] gives {"a", ""} in a string[]. A map of objects should keep its good keys and drop a numeric one. Finally, 3e10 and -3e10 should clamp in both a List<int> and an int[], and the old int, long and string map defaults should be asserted so that unifying the code does not shift them.

@@ -3,9 +3,10 @@
  * (Str, Long, Int, Bool) returns a default when the object is null or the key is missing or holds
  * the wrong kind of value. Read and Fill walk a type's public instance fields by reflection: each
  * field takes the value under its own name, nested objects are built recursively, and readonly
- * lists and maps are filled in place through Into. Numbers reach these readers as doubles, which
- * the parser yields, so every integer conversion passes through Long's clamping or a truncating
- * cast.
+ * lists and maps are filled in place through Into. Lists and maps hold the same kinds of value as
+ * a field, nested lists, maps and objects included; arrays hold scalars only. Numbers reach these
+ * readers as doubles, which the parser yields, so every integer conversion passes through the
+ * clamping in Whole.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,31 @@
             if (v is double x) d = x;
             else if (v is string s && s.Length > 0 && s.Length < 24 && double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p)) d = p;
             else return dflt;
-            if (double.IsNaN(d) || double.IsInfinity(d)) return dflt;
+            return Whole(d, out long n) ? n : dflt;
+        }
+
+        // The integer a number stands for, clamped to long; false for NaN and the infinities.
+        static bool Whole(double d, out long n)
+        {
+            n = 0;
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
             // The bounds sit just inside the long range so that the cast below never overflows;
             // 1e19 clamps to long.MaxValue.
-            if (d >= 9.2e18) return long.MaxValue;
-            if (d <= -9.2e18) return long.MinValue;
+            if (d >= 9.2e18) n = long.MaxValue;
+            else if (d <= -9.2e18) n = long.MinValue;
             // Truncation goes toward zero: 3.9 gives 3 and -3.9 gives -3.
-            return (long)Math.Truncate(d);
+            else n = (long)Math.Truncate(d);
+            return true;
         }
 
         public static int Int(JObj o, string k, int dflt)
         {
-            long v = Long(o, k, dflt);
-            // Long's result is clamped again to int, so 3e10 gives int.MaxValue.
+            return Narrow(Long(o, k, dflt));
+        }
+
+        // A whole number is clamped again to int, so 3e10 gives int.MaxValue.
+        static int Narrow(long v)
+        {
             return v > int.MaxValue ? int.MaxValue : v < int.MinValue ? int.MinValue : (int)v;
         }
 
@@ -116,7 +129,8 @@
         }
     
         /// <summary>An answer object read from JSON: each public field takes the value under its
-        /// own name; a missing or wrongly typed value leaves the field's default.</summary>
+        /// own name; a missing or wrongly typed value leaves the field's default. A list leaves out
+        /// items of the wrong kind; an array keeps their places with 0, false or "".</summary>
         public static T Read<T>(JObj o) where T : new()
         {
             var t = new T();
@@ -135,7 +149,8 @@
                 object v = o[f.Name];
                 Type ft = f.FieldType;
                 // A readonly field cannot be assigned, so its existing list, map or object is
-                // filled in place; a readonly field that is null stays null.
+                // filled in place; a readonly field that is null stays null, and a readonly array
+                // keeps the items it has.
                 if (f.IsInitOnly)
                 {
                     object cur = f.GetValue(target);
@@ -145,7 +160,8 @@
                 object got = Value(ft, v, o, f.Name);
                 // A null result for a value type, such as an enum, leaves the field's default in
                 // place. A null for a reference type is assigned, so an unsupported class field
-                // becomes null when its key is present.
+                // becomes null when its key is present. An array of objects is such a field; a list
+                // of them is read.
                 if (got != null || !ft.IsValueType) f.SetValue(target, got);
             }
         }
@@ -160,33 +176,82 @@
             if (ft == typeof(bool)) return Bool(o, k);
             // A ulong is read only from a digit string, with no sign or spaces allowed; a JSON
             // number gives 0.
-            if (ft == typeof(ulong)) { ulong u; return v is string us && ulong.TryParse(us, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out u) ? u : 0UL; }
+            if (ft == typeof(ulong)) return Digits(v, out ulong u) ? u : 0UL;
             if (ft == typeof(double)) return v is double d ? d : 0d;
-            if (ft == typeof(int[]))
-            {
-                var a = Arr(v); var r = new int[a.Count];
-                // Items that are not numbers become 0, and fractions are truncated, so [1.9, "x"]
-                // gives {1, 0}.
-                for (int i = 0; i < r.Length; i++) r[i] = a[i] is double d ? (int)d : 0;
-                return r;
-            }
-            // A nested object is created through its parameterless constructor and filled
-            // recursively.
-            if (ft.IsClass && v is JObj jo && ft.GetConstructor(Type.EmptyTypes) != null)
+            return Build(ft, v);
+        }
+
+        static bool Digits(object v, out ulong u)
+        {
+            u = 0UL;
+            return v is string s && ulong.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out u);
+        }
+
+        static bool Scalar(Type t)
+        {
+            return t == typeof(string) || t == typeof(int) || t == typeof(long) || t == typeof(bool)
+                || t == typeof(ulong) || t == typeof(double);
+        }
+
+        static bool IsOf(Type t, Type generic) { return t.IsGenericType && t.GetGenericTypeDefinition() == generic; }
+
+        // A new array, list, map or nested object; null for a type that is none of these.
+        static object Build(Type ft, object v)
+        {
+            if (ft.IsArray)
+            {
+                Type t = ft.GetElementType();
+                return ft.GetArrayRank() == 1 && Scalar(t) ? Items(t, Arr(v)) : null;
+            }
+            if (!ft.IsClass || ft.GetConstructor(Type.EmptyTypes) == null) return null;
+            // A nested object is filled field by field. A map also comes from a JSON object, but it
+            // has no public fields, so it must go through Into.
+            if (v is JObj jo && !IsOf(ft, typeof(Dictionary<,>)))
             {
                 object n = Activator.CreateInstance(ft);
                 Fill(n, jo);
                 return n;
             }
-            // A generic class such as List<string> gets a new instance, filled by Into from an
-            // array or object.
-            if (ft.IsClass && ft.GetConstructor(Type.EmptyTypes) != null && ft.IsGenericType)
-            {
-                object n = Activator.CreateInstance(ft);
-                Into(n, ft, v);
-                return n;
-            }
-            return null;
+            if (!ft.IsGenericType) return null;
+            object c = Activator.CreateInstance(ft);
+            Into(c, ft, v);
+            return c;
+        }
+
+        // An array keeps the place of an item of the wrong kind, so [1.9, "x"] gives {1, 0} for an
+        // int[], and ["a", 5] gives {"a", ""} for a string[].
+        static Array Items(Type t, List<object> a)
+        {
+            Array r = Array.CreateInstance(t, a.Count);
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (Item(t, a[i], out object x)) r.SetValue(x, i);
+                else if (t == typeof(string)) r.SetValue("", i);
+            }
+            return r;
+        }
+
+        // One item of a container. It is stricter than a field: a value of the wrong kind gives
+        // false, and the container decides what becomes of it.
+        static bool Item(Type t, object x, out object item)
+        {
+            item = null;
+            if (t == typeof(string)) item = x as string;
+            else if (t == typeof(int)) { if (x is double d && Whole(d, out long n)) item = Narrow(n); }
+            else if (t == typeof(long)) { if (x is double d && Whole(d, out long n)) item = n; }
+            else if (t == typeof(bool)) { if (x is bool) item = x; }
+            else if (t == typeof(double)) { if (x is double) item = x; }
+            else if (t == typeof(ulong)) { if (Digits(x, out ulong u)) item = u; }
+            else if (t == typeof(KeyValuePair<string, string>))
+            {
+                var p = Arr(x);
+                // A pair arrives as a two-item array [key, value]; a non-string value becomes "",
+                // and a non-string key drops the pair.
+                if (p.Count == 2 && p[0] is string pk) item = new KeyValuePair<string, string>(pk, p[1] as string ?? "");
+            }
+            else if (t.IsArray || IsOf(t, typeof(List<>))) { if (x is List<object>) item = Build(t, x); }
+            else if (x is JObj) item = Build(t, x);
+            return item != null;
         }
 
         // Lists and maps are filled in place (answers keep them readonly).
@@ -205,34 +270,20 @@
                 {
                     // Items of the wrong kind are skipped, not replaced with defaults, so the list
                     // can be shorter than the array.
-                    if (a[0] == typeof(string)) { if (x is string s) list.Add(s); }
-                    else if (a[0] == typeof(int)) { if (x is double d) list.Add((int)d); }
-                    else if (a[0] == typeof(long)) { if (x is double d) list.Add((long)d); }
-                    else if (a[0] == typeof(KeyValuePair<string, string>))
-                    {
-                        var p = Arr(x);
-                        // A pair arrives as a two-item array [key, value]; a non-string value
-                        // becomes "", and a non-string key drops the pair.
-                        if (p.Count == 2 && p[0] is string pk) list.Add(new KeyValuePair<string, string>(pk, p[1] as string ?? ""));
-                    }
-                    else if (x is JObj xo && a[0].IsClass && a[0].GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        object n = Activator.CreateInstance(a[0]);
-                        Fill(n, xo);
-                        list.Add(n);
-                    }
+                    if (Item(a[0], x, out object item)) list.Add(item);
                 }
             }
             else if (g == typeof(Dictionary<,>) && a[0] == typeof(string) && v is JObj m)
             {
-                // Only string-keyed maps with int, string or long values are filled; any other
-                // value type leaves the map as it was.
+                // Only string-keyed maps are filled. A scalar of the wrong kind gives its default
+                // under the key; a list, array, map or object of the wrong kind leaves the key out.
                 var map = (System.Collections.IDictionary)cur;
                 foreach (string k in m.Keys)
                 {
-                    if (a[1] == typeof(int)) map[k] = Int(m, k, 0);
-                    else if (a[1] == typeof(string)) map[k] = Str(m, k);
-                    else if (a[1] == typeof(long)) map[k] = Long(m, k, 0);
+                    // Str, not Value: a number in a map of strings gives "", not its text.
+                    if (a[1] == typeof(string)) map[k] = Str(m, k);
+                    else if (Scalar(a[1])) map[k] = Value(a[1], m[k], m, k);
+                    else if (Item(a[1], m[k], out object got)) map[k] = got;
                 }
             }
         }
